A channel to a gateway host is only ever opened when someone asks for one and nothing is idle. After startup, or before a known burst of work, every caller that finds the pool empty has to wait while its own channel is opened and started. A program that knows what load is coming should be able to have a chosen number of idle channels ready for a host beforehand. Asking again must only make up the shortfall, even when several threads ask at once. Getting and freeing channels must keep working as they do now.

Today the only path that opens a channel is the factory passed to DequeueOrCreate inside GetChannel. It runs when the host's queue has nothing to give, and the work of building the channel and calling Start happens while the caller waits. The pool therefore fills only as a side effect of earlier demand: a channel becomes reusable after someone has paid for opening it and has handed it back through FreeChannel. Right after startup the queue for a host is empty, so the first callers get no benefit from pooling at all.

Take four callers that arrive together at a host with nothing idle. Under the present lines each of them falls into the factory and opens its own channel, so there are four waits, each at the moment the work is wanted. A program cannot avoid this cleanly from outside. It could call GetChannel four times and then free all four, but it has to hold every one of them until the last has been fetched, otherwise it just gets the same one back. It also has no idea how many are idle already.

What I want is a static WarmUp(host, count) that brings the number of idle channels for a host up to count. Idle is the right thing to measure, rather than channels ever opened: one that a caller is using cannot serve the next caller, and one that was never freed should not count for ever. With an empty queue and a count of 4, the shortfall is 4 and four channels are opened and queued, so the four callers above each dequeue one. If one of those is still out when WarmUp is called again with 4, three are idle and one more is opened. With four idle and a count of 2, the shortfall is -2 and nothing happens; a smaller count never shrinks the pool.

That needs two things the present shape does not give me. The first is opening a channel without handing it out, so the factory body becomes a private OpenChannel(host) that both GetChannel and WarmUp call. Keeping one copy matters, because a warmed channel has to be set up and started exactly like one opened on demand. The second is knowing how many are idle. Here ThreadSafeQueue is used only through Enqueue and DequeueOrCreate, and whether it offers a count I can trust is something I would have to check.

I could keep that queue and maintain a counter beside it, but then the counter must be adjusted on every free and every take, and DequeueOrCreate does not say whether it dequeued or created. The factory would have to set a flag just to keep the number right. ConcurrentQueue from the standard library has Enqueue, TryDequeue and Count, and its namespace is already imported for the per-host dictionary. Switching to it removes the bookkeeping, leaves FreeChannel as it stands, and makes GetChannel a plain choice: dequeue if there is one, otherwise open. The framework collection import then has no use here.

Overlapping WarmUp calls need care. If two threads both ask for 4 on an empty queue and both read a count of 0, they would open eight. I take a lock on the host's queue around reading the count and opening the shortfall, so the second thread waits and then finds four idle. The queues are private static objects, so nobody outside the class can take the same lock. GetChannel and FreeChannel do not take it, which means a caller that finds the queue empty during a slow warm-up opens its own channel as it does now, instead of waiting behind the others.

The shortfall is worked out once per call, so a warm-up opens at most count channels even if others keep draining the queue. Channels taken or freed meanwhile can leave the final number a little below or above count. That is acceptable, since this is preparation and not a limit. If opening one fails, the exception reaches the caller of WarmUp, the channels already queued stay usable, and a later call opens what is still missing.

A null host is treated as GetChannel treats it: it maps to the shared queue, and OpenChannel receives null just as the constructor does today. The comment on that queue says its channels come from FreeChannel, which would no longer be the whole story, so it needs rewording. The header comment should mention warming up too. The callers I know of in CallableFactory pair GetChannel with FreeChannel, and both keep their signatures.

Tests should pin down that a warm-up on an empty pool opens exactly count channels and that a second identical call opens none. They should also show that after one take the next call opens one, that two simultaneous calls still end at count, and that GetChannel on a warmed host returns one of the prepared channels. Zero and negative counts should open nothing.

@@ -1,5 +1,6 @@
 /*
- * Pools GatewayCommunicationChannel instances in static queues keyed by host. GetChannel takes an
+ * Pools GatewayCommunicationChannel instances in static queues keyed by host. WarmUp fills a host's
+ * queue with started channels before they are needed. GetChannel takes an
  * idle channel from that host's queue. If the queue is empty, it builds a channel for the host,
  * stamps it with the current process name, id and machine name, and starts it. FreeChannel puts a
  * channel back into the queue of the host it was created with. Channels built from a raw stream
@@ -8,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
-using CyroTix.Framework.Collection;
 
 namespace CyroTix.Server.Network.Lib.Channel.Impl
 {
@@ -34,24 +34,24 @@
         #region static
 
         /// <summary>
-        /// Idle channels returned by FreeChannel that have no known host. GetChannel reuses a pooled
+        /// Idle channels that have no known host. GetChannel reuses a pooled
         /// channel only for the host it was opened to.
         /// </summary>
-        private static readonly ThreadSafeQueue<GatewayCommunicationChannel> GatewayCommunicationChannels =
-            new ThreadSafeQueue<GatewayCommunicationChannel>();
+        private static readonly ConcurrentQueue<GatewayCommunicationChannel> GatewayCommunicationChannels =
+            new ConcurrentQueue<GatewayCommunicationChannel>();
 
         /// <summary>
         /// One queue per host, created on first use by GetOrAdd; keys compare as exact strings, so
         /// differently spelled host names get separate pools.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ThreadSafeQueue<GatewayCommunicationChannel>> GatewayChannelsByHost =
-            new ConcurrentDictionary<string, ThreadSafeQueue<GatewayCommunicationChannel>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentQueue<GatewayCommunicationChannel>> GatewayChannelsByHost =
+            new ConcurrentDictionary<string, ConcurrentQueue<GatewayCommunicationChannel>>();
 
-        private static ThreadSafeQueue<GatewayCommunicationChannel> QueueFor(string host)
+        private static ConcurrentQueue<GatewayCommunicationChannel> QueueFor(string host)
         {
             return host == null
                 ? GatewayCommunicationChannels
-                : GatewayChannelsByHost.GetOrAdd(host, _ => new ThreadSafeQueue<GatewayCommunicationChannel>());
+                : GatewayChannelsByHost.GetOrAdd(host, _ => new ConcurrentQueue<GatewayCommunicationChannel>());
         }
 
         /// <summary>
@@ -64,21 +64,42 @@
 
         public static GatewayCommunicationChannel GetChannel(string host)
         {
-            return QueueFor(host).DequeueOrCreate(() =>
+            GatewayCommunicationChannel channel;
+            return QueueFor(host).TryDequeue(out channel) ? channel : OpenChannel(host);
+        }
+
+        /// <summary>
+        /// Opens as many channels as the host's queue is short of count idle ones. Channels in use
+        /// are not counted, and a queue that already holds enough is left as it is.
+        /// </summary>
+        public static void WarmUp(string host, int count)
+        {
+            var idleChannels = QueueFor(host);
+
+            // One warm-up per queue at a time, so overlapping calls do not each open the full number.
+            lock (idleChannels)
             {
-                var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+                for (var missing = count - idleChannels.Count; missing > 0; missing--)
+                {
+                    idleChannels.Enqueue(OpenChannel(host));
+                }
+            }
+        }
 
-                var client = new GatewayCommunicationChannel(host)
-                {
-                    SenderProcess = currentProcess.ProcessName,
-                    SenderProcessId = currentProcess.Id,
-                    SenderMachineName = currentProcess.MachineName
-                };
-                // Started before being handed out, so a new channel is as ready as a reused one.
-                client.Start();
+        private static GatewayCommunicationChannel OpenChannel(string host)
+        {
+            var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 
-                return client;
-            });
+            var client = new GatewayCommunicationChannel(host)
+            {
+                SenderProcess = currentProcess.ProcessName,
+                SenderProcessId = currentProcess.Id,
+                SenderMachineName = currentProcess.MachineName
+            };
+            // Started before being handed out, so a new channel is as ready as a reused one.
+            client.Start();
+
+            return client;
         }
 
         #endregion
